When one spell hits the same unit in several entries, the battle report announces that unit's death again for every entry that lands after it is already down. The log then shows more kills than really happened. Each death should be reported once per spell. Different units killed by the same spell must still get a report each, and a unit that recovers mid-spell and falls again counts as a new death.

The death branch marks the command with SetPlayerDie and then always calls AddBattleReport with Output_38_HasBeenKilled. Nothing there asks whether this spell has already announced the same unit. The loop runs once per entry in data.HurtInfos, and nothing at this point prevents two entries from naming the same destination. A second entry that finds the unit still down therefore goes through the same branch and writes the same line again. The comment there says two kills in one spell give two reports, which is right for two units but not for one unit hit twice.

I want to keep a set of unit indexes whose death this spell has reported, created before the loop so that it lasts across entries and starts empty for each call. The report is written only when the index is newly added. When an entry leaves the unit standing, the else branch takes the index out again, so a later death in the same spell is treated as new. Without that removal, a unit that is killed, brought back and killed again would lose its second, genuine report.

The other obvious option is to read the unit's hp before the entry is applied and report only a drop from alive to dead. That would also silence a unit that was already down before the spell began, which is a wider change than I want here, and it relies on the table's hp being trustworthy at the start of each entry, which I would still have to check. Collecting deaths and reporting them after the loop would also remove duplicates, but it would move kill lines later in the log. The set keeps each first report exactly where it is now.

Only the report becomes conditional. HasKnockbackEffect, clearing isSendDieCmd and SetPlayerDie must still run for every entry that finds the unit down, because each entry has its own commandData and probably needs its own death state for playback. The name lookup moves inside the condition, since its result is only passed to the report. The manager calls Process(data, comand) as before; the only difference it can notice is fewer duplicate kill lines.

Take three entries with destinations 5, 5 and 7, where unit 5 is down after the first and stays down, and unit 7 falls on the third. The present lines write kill reports for 5, 5 and 7; the new ones write 5 and 7. If instead unit 5 falls, is healed above zero by the second entry and falls again on the third, both versions write two reports, because the heal clears the index. A test should pin down both sequences, and also check that the second command for unit 5 in the first sequence is still marked dead and that a following spell starts with nothing remembered.

@@ -61,6 +61,9 @@
         var extMap1 = new Dictionary<int, int>();
         int count = 0;
         bool isSendDieCmd = true;
+        // Units whose death this spell has already reported. Several entries can hit the same unit,
+        // so this has to live across entries.
+        var reportedDeaths = new HashSet<int>();
         int tmpHpIndex = 0;
 
         for (int i = 0; i < data.HurtInfos.Count; i++)
@@ -126,14 +129,21 @@
                                 HasKnockbackEffect(commandData, extMap1, tmpHpIndex);
                                 isSendDieCmd = false;
                                 SetPlayerDie(commandData, tmpHpIndex);
-                                killedUnitName = hptab.ContainsKey(tmpHpIndex) ? hptab[tmpHpIndex].name : "";
-                                // Each death is reported as soon as it is seen, so two kills in
-                                // one spell give two reports.
-                                battleMgr.AddBattleReport(battleMgr.NowBoud, (int)BattleCmdE.Output_38_HasBeenKilled, killedUnitName, "", "");
+                                // Each death is reported as soon as it is seen, so two units killed
+                                // by one spell give two reports. A unit that is still down when a
+                                // later entry hits it is not reported again.
+                                if (reportedDeaths.Add(tmpHpIndex))
+                                {
+                                    killedUnitName = hptab.ContainsKey(tmpHpIndex) ? hptab[tmpHpIndex].name : "";
+                                    battleMgr.AddBattleReport(battleMgr.NowBoud, (int)BattleCmdE.Output_38_HasBeenKilled, killedUnitName, "", "");
+                                }
                             }
                             else
                             {
                                 SetPlayerDie(commandData, tmpHpIndex, false);
+                                // The unit is standing after this entry, so if a later entry kills
+                                // it, that is a new death and gets its own report.
+                                reportedDeaths.Remove(tmpHpIndex);
                             }
                         }
                         break;
